A workflow request keeps each request kind in its own property, so code that only needs whatever details a request carries must check every property by name and remember that employee data changes come as a list. Let callers ask a request for all its filled-in details at once, getting an empty result when there are none. Existing properties and the stored shape must not change.

Each request kind hangs off the master request through a property of its own type, such as WF_TransferRequest or WF_TaskForceRequest, and the comment above them says that all are single records except WF_ChangeEmployeeDataRequest, which is a list. Nothing there gives a common way in. Code that wants to show, count or check whatever a request carries has to repeat the whole row of null tests, and it is easy to leave one kind out or to treat the list like a single record.

I add one method, GetRequestDetails, which returns a List<object>. The kinds have separate types and I know of no base type they share, so object is the honest element type; a caller that cares about the kind can test the type of each element. Choosing the property from a request type code would be the other route, but that needs a mapping from codes to kinds that I would have to guess. Looking at which properties are filled needs no such knowledge. I make it a method and not a getter because this class is mapped to a table and probably also bound to forms or serialised, and a new public property could turn up as a column or an extra field there.

The method starts a list with the fourteen single records, appends the rows of WF_ChangeEmployeeDataRequest if that list is not null, and then drops every null entry. The order is therefore fixed: single records in declaration order, then the data change rows. A request with only WF_TransferRequest set today offers that one property and thirteen other null single records to sift through; the new call gives a list of one element, the transfer record. A request whose WF_ChangeEmployeeDataRequest holds three rows and nothing else gives three elements. With every kind null, or with an empty change list, the result is an empty list and never null.

The returned list is new on every call, so adding to it or clearing it leaves the request alone, while the elements are the same objects the properties hold. Several of the properties are virtual, so if lazy loading is in use, reading them here could probably trigger loads; that is worth checking before the method is called in a loop over many requests. ParentRequestModel derives from this class and simply inherits the method.

The weak point is a kind added later and forgotten in the method, so I extend the comment above the properties to say that a new kind belongs in both places. A test should fill each single property in turn and expect exactly that object back, which pins down the full set. It should also cover a null change list, an empty one, a change list with a null row among real rows, and a request with both a single record and change rows, to fix the order.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// One property for each request kind. Only WF_ChangeEmployeeDataRequest is a list; the
-        /// others are single records.
+        /// others are single records. A kind added here must also be added to
+        /// GetRequestDetails below.
         /// </summary>
         public TransferRequestModel WF_TransferRequest { get; set; }
         public NewJobRequestModel WF_NewJobRequest { get; set; }
@@ -151,6 +152,41 @@
         public virtual TaskForceRequestModel WF_TaskForceRequest { get; set; }
 
         /// <summary>
+        /// Collects the request kinds that are filled in: first the single records in the order
+        /// they are declared, then each row of WF_ChangeEmployeeDataRequest. The list is new on
+        /// every call and is empty when no kind is filled in. This is a method and not a property
+        /// so that it is not taken for a column or a form field.
+        /// </summary>
+        public List<object> GetRequestDetails()
+        {
+            var details = new List<object>
+            {
+                WF_TransferRequest,
+                WF_NewJobRequest,
+                WF_MonthlyEffectsRequest,
+                WF_BonusesRequest,
+                WF_StoreTransactionRequests,
+                WF_MaintenancesRequest,
+                WF_VehiclesRequest,
+                WF_GeneralsRequest,
+                WF_ResidenceRequest,
+                WF_FinancialPaymentRequest,
+                WF_FinancialPaymentHrRequest,
+                WF_ReimbursementRequest,
+                WF_HireCandidateRequest,
+                WF_TaskForceRequest
+            };
+
+            if (WF_ChangeEmployeeDataRequest != null)
+            {
+                details.AddRange(WF_ChangeEmployeeDataRequest);
+            }
+
+            details.RemoveAll(detail => detail == null);
+            return details;
+        }
+
+        /// <summary>
         /// Refers to another MasterRequestsModel, so one request can point to a parent request.
         /// </summary>
         public virtual MasterRequestsModel ParentRequestNavigation { get; set; }
